The MySQL bulk tests claim more about timing and commits than they check. The callback check on InsertBulkBy passes even if both callbacks run before any row is loaded. Nothing covers an after callback that declines to commit, and the last rollback check only counts rows, so the wrong three could remain. The replicator test never shows that rows stay out of the table until Commit. These tests should fail whenever rows arrive too early, too late, or survive a rollback they should not, because callers rely on exactly that behaviour. Existing checks must stay at least as strict.

The weak spot is the seen list. Each callback adds a bare word, and the assertion compares the list with before and after. That proves the order of the two callbacks relative to each other, but says nothing about where the load falls between them. The later assertion on the three rows runs after the whole call has returned, so it cannot help either: it only shows that the rows got there at some point.

Take an InsertBulkBy that calls both callbacks first and then loads the slice and commits. With the present lines seen holds before and after, the three rows are in the table after Rollback, and the test is green. If each callback instead notes how many rows it finds, that same faulty order yields "before 0" and "after 0", while the expected pair is "before 0" and "after 3". A correct load gives exactly that pair, because the table starts empty and the slice has a count of 3.

I read the table through the outer session variable and not through the callback's own parameter. The rows are uncommitted while the callbacks run, so the reading has to happen on the session doing the load, and the outer variable is already what Rows receives elsewhere in this test. A count is enough inside the callbacks, since the full contents are asserted right after the first Rollback. A small local function keeps the two calls readable and avoids repeating the query in four lambdas.

The second gap is the return value of the after callback. Today it returns true in one call, and the other call passes null for both callbacks. An implementation that commits whenever an after callback is present, ignoring what it returns, satisfies both. I want a synchronous load of start 4 and count 2 whose after callback returns false, followed by Rollback. The test's comments tie the surviving rows to the true result, so false probably means that the caller keeps the transaction open; that is the reading this case pins down. The before callback returns false in both calls, so the only difference in the answers is the one under test.

The numbers for that case follow from the state at that point. Three rows are already kept, so before should note 3 and after should note 5, and Rollback should bring the table back to the three. The explicit ids 5 and 6 can then be loaded again by the async call without a key clash. If the false answer were ignored, the rows would survive and the comparison straight after Rollback would fail, before the async call is reached.

The third weakness is in the async part. Slicing from index 3 looks only at the tail, and the final assertion only counts. If the table ended up with ids 2, 3 and 5, the count would be 3 and the test would pass, although the comment promises that the three earlier rows remain. Taking the rendered rows once, after they have been asserted literally, and comparing whole lists against them closes this. Ids 2, 3 and 5 then differ from ids 2, 3 and 4 in the last element. It also avoids an out-of-range slice, which would hide the real content if fewer than three rows were present.

The replicator test has the same kind of hole. It checks that IsEmpty turns false after three WriteRow calls and that Commit returns 3, but a replicator that inserts on every WriteRow could meet both. Reading the table just before Commit and expecting nothing separates holding from writing. This relies on the session accepting a query while a replicator is open, which should be fine if rows are only buffered, but is worth confirming against the server. The Rollback after the using block ends whatever transaction that read opens, so the later comparison sees current data.

I leave the async callbacks null, because their delegate type may differ from the synchronous ones and the null case deserves its own coverage. The opening comment should also mention that the tests look at the table midway, since that is now part of how they work. No production behaviour changes; the tests simply become harder to satisfy by accident.

@@ -2,8 +2,10 @@
  * Exercises the MySQL session's bulk paths against the server from MySQLServer: InsertBulkBy over
  * a slice of DataRows, the replicator that holds rows until Commit, GetLastRowId and
  * ChangeDatabase. OpenWithTable drops and recreates a table with an auto-increment id, so each
- * test's ids start at 1. Rows renders the table in id order for comparison. Each test drops its
- * table or database in finally, and the culture test also restores CurrentCulture there.
+ * test's ids start at 1. Rows renders the table in id order for comparison; the InsertBulkBy and
+ * replicator tests also read it midway, to show when rows arrive and not only that they do. Each
+ * test drops its table or database in finally, and the culture test also restores CurrentCulture
+ * there.
  */
 using System.Data;
 using System.Globalization;
@@ -49,20 +51,32 @@
         try
         {
             var seen = new List<string>();
+            // Notes the callback together with the number of rows the table holds at that moment.
+            void Note(string step) => seen.Add($"{step} {Rows(session, "mysql_p3_bulk").Count}");
+
             // Start 1 and count 3 pick the rows at indexes 1 to 3, which are ids 2, 3 and 4. The
-            // seen list shows the before callback ran first and the after callback second. After
-            // returns true, and the three rows survive the Rollback that follows.
-            session.InsertBulkBy("mysql_p3_bulk", rows, 1, 3, s => { seen.Add("before"); return false; }, s => { seen.Add("after"); return true; });
-            Assert.Equal(["before", "after"], seen);
+            // seen list shows the before callback ran on the empty table and the after callback
+            // once the slice was loaded. After returns true, and the three rows survive the
+            // Rollback that follows.
+            session.InsertBulkBy("mysql_p3_bulk", rows, 1, 3, s => { Note("before"); return false; }, s => { Note("after"); return true; });
+            Assert.Equal(["before 0", "after 3"], seen);
             session.Rollback();
             Assert.Equal(["2|n2|20", "3|c, \"third\"|30", "4|n4|-"], Rows(session, "mysql_p3_bulk"));
 
-            // Start 4 and count 2 load ids 5 and 6. Both callbacks are null, so the following
-            // Rollback removes these rows and leaves the three earlier ones.
+            // Start 4 and count 2 load ids 5 and 6. After sees them but returns false, so the
+            // Rollback removes them and leaves exactly the three earlier rows.
+            var kept = Rows(session, "mysql_p3_bulk");
+            seen.Clear();
+            session.InsertBulkBy("mysql_p3_bulk", rows, 4, 2, s => { Note("before"); return false; }, s => { Note("after"); return false; });
+            Assert.Equal(["before 3", "after 5"], seen);
+            session.Rollback();
+            Assert.Equal(kept, Rows(session, "mysql_p3_bulk"));
+
+            // The same slice again with both callbacks null, which does not commit either.
             await session.InsertBulkByAsync("mysql_p3_bulk", rows, 4, 2, null, null);
-            Assert.Equal(["5|n5|50", "6|n6|60"], Rows(session, "mysql_p3_bulk")[3..]);
+            Assert.Equal([.. kept, "5|n5|50", "6|n6|60"], Rows(session, "mysql_p3_bulk"));
             session.Rollback();
-            Assert.Equal(3, Rows(session, "mysql_p3_bulk").Count);
+            Assert.Equal(kept, Rows(session, "mysql_p3_bulk"));
         }
         finally
         {
@@ -85,6 +99,8 @@
                 replicator.WriteRow("b, \"x\"", null);
                 replicator.WriteRow(null, 3);
                 Assert.False(replicator.IsEmpty);
+                // The replicator only holds the rows so far; none is in the table before Commit.
+                Assert.Empty(Rows(session, "mysql_p3_repl"));
                 // Commit returns the number of rows written, 3. These rows survive the session
                 // Rollback after the using block.
                 Assert.Equal(3, replicator.Commit());
